ZukunftspotentialText is meant to explain how the future potential comes about, but its figures cannot be checked by hand. The component lines show raw values and weights and never the stretch applied to high values. The plain total and the arithmetically stretched total also always print the same number.

The text should show, for each component, the value that is really weighted and its contribution. The plain total should be the one without stretching, and the text should say when the weighted sum was cut to the range 1 to 5. The rating itself, the visual line and the percent line must keep their values.

ZukunftspotentialText is an explanation of a number, so its worth depends on whether a reader can get from the printed components to the printed total. Today that fails as soon as one component is high. The component lines print the raw value and the weight, while Zukunftspotential15 first stretches success potential, bank relationship and industry when they exceed BadInfluence. The stretch appears nowhere in the output.

The totals make it worse. The lines labelled "Gesamt", "Rechnerisch gedehnt" and "Visuell gedehnt" all print Zukunftspotential15(), and the comment above them admits as much. Somebody comparing the first two would conclude that stretching has no effect in this case, when in truth the unstretched figure is simply never computed.

Take BadInfluence 3 and BadInfluenceWeight 0.5, with success potential 4, bank relationship 2, financial ratios 3 and industry 4, each weighted 0.25. Multiplying out the printed lines gives 3.25, yet the text reports 3.5 three times. The difference comes from the two fours, which are weighted as 4.5. With the new lines the success potential shows 4, stretched 4.5, and a contribution of 1.125; the four contributions are 1.125, 0.5, 0.75 and 1.125 and add up to 3.5. The plain total reads 3.25 and the arithmetically stretched one 3.5.

The second gap is the clamp. If all four components are 5 under the same options, the three stretched ones become 6 and the financial one stays 5, so the weighted sum is 5.75 and the result is 5. Printing contributions alone would then create a new puzzle, because they add up to 5.75 beside a total of 5. So I want an extra line giving the sum before the limit, printed only when the limit really acts. For ordinary cases it would be noise.

The cause is structural: stretching, weighting and clamping all sit inside one method that hands out only the final number. I could recompute the unstretched sum separately in the text method, but then the explanation would carry its own copy of the rule and could drift away from the rating it explains. I prefer to split the calculation so that both use the same pieces: ZukunftspotentialSumme adds the weighted components with or without the stretch, Dehnen holds the stretch formula, and Begrenzen15 holds the limit.

Zukunftspotential15 keeps its signature and becomes the clamped, stretched sum. That matters because the rating calculation takes its z directly from this method. I do not give it an optional parameter or an overload: the unstretched value is needed only for the explanation, and a public switch would invite a caller to rate with the wrong variant. The three new members are therefore private, and nothing is added to what derived classes or renderers have to know.

The arithmetic must not move by even a rounding step. Dehnen copies BadInfluence and BadInfluenceWeight into double locals, as the present code does, keeps the strict greater-than comparison, and casts the increment to float before adding it. A value exactly equal to BadInfluence is still left alone. Each product is still cast to float and added in the same order, so the stretched sum comes from the same steps as before.

Undetermined components need a closer look. At present the method returns NaN as soon as one component is NaN, and ZukunftspotentialSumme keeps those checks. The NaN now passes through Begrenzen15, which is safe because Math.Max and Math.Min both return NaN when an argument is NaN. Dehnen also hands NaN back, since the comparison is false. The text then shows NaN for the missing component, for its contribution and for the totals, which is an honest answer.

The same case decides how the clamp line is guarded. Testing whether the sum differs from the clamped value looks natural, but NaN is unequal to itself, so an undetermined potential would claim to have been limited. I test for below 1 or above 5 instead, which is false for NaN and also false for sums of exactly 1 or 5.

The financial rating is deliberately different. The calculation weights it without the stretch, so its line gets a contribution but no stretched value; printing one there would suggest a rule that does not exist. I also read Finanzkennzahlen into a local for that line, so that value and contribution come from the same reading. The plain total is clamped as well, which puts it on the same 1 to 5 scale as the stretched total next to it.

Two things stay as they are. The visual line goes on printing the arithmetically stretched value, because these lines define no visual stretch for the combined potential and I would be inventing one; the comment is reworded to say exactly that. The percent line still takes Zukunftspotential15(), which matches its label about the arithmetically stretched value. The wording of the component lines does change, so it still has to be checked whether anything parses this text; it is probably only displayed.

A test should use a small derived class with fixed components and weights and known options. It should pin the 3.25 against 3.5 case in the text, together with an unchanged 3.5 from Zukunftspotential15. The all-fives case should give 5 plus the line with 5.75, and the first case should not contain that line. One run with a NaN bank relationship should show NaN totals and no limit line, and a component sitting exactly on BadInfluence should appear with identical raw and stretched values. Expected strings should allow for the decimal separator, since AppendFormat follows the current culture.

@@ -214,28 +214,34 @@
         /// <summary>
         /// Zukunftspotential (r+1) berechnen
         /// </summary>
+        /// <returns>Rechnerisch gedehnter Wert, begrenzt auf 1 bis 5</returns>
         public float Zukunftspotential15()
+        {
+            return Begrenzen15(ZukunftspotentialSumme(true));
+        }
+
+        /// <summary>
+        /// Gewichtete Summe der vier Komponenten, noch nicht auf 1 bis 5 begrenzt
+        /// </summary>
+        /// <param name="gedehnt">true: hohe Werte werden vor der Gewichtung gedehnt</param>
+        /// <returns>Summe, oder NaN wenn eine Komponente fehlt</returns>
+        private float ZukunftspotentialSumme(bool gedehnt)
         {
             // Each component is checked for NaN before it is used, and any missing component makes
             // the whole result NaN.
             float zp = 0;
             IRisikoOptions ropts = RisikoOptions;
-            double BadInfluence = ropts.BadInfluence;
-            double BadInfluenceWeight = ropts.BadInfluenceWeight;
 
             Zukunftspotential z = ZukunftspotentialGewicht();
 
             float value = erfolgspotentiale;
             if (float.IsNaN(value)) return float.NaN;
-            // Values above BadInfluence are stretched by the excess times BadInfluenceWeight. For
-            // example, with BadInfluence 3 and weight 0.5, the value 4 becomes 4.5. Lower values
-            // remain as they are.
-            if (value > BadInfluence) value += (float)((value - BadInfluence) * BadInfluenceWeight);
+            if (gedehnt) value = Dehnen(value, ropts);
             zp += (float)(value * z.erfolgspotentiale);
 
             value = bankbeziehung;
             if (float.IsNaN(value)) return float.NaN;
-            if (value > BadInfluence) value += (float)((value - BadInfluence) * BadInfluenceWeight);
+            if (gedehnt) value = Dehnen(value, ropts);
             zp += (float)(value * z.banken);
 
             // The financial rating is weighted without the BadInfluence stretch that the other
@@ -246,32 +252,66 @@
 
             value = branchen;
             if (float.IsNaN(value)) return float.NaN;
+            if (gedehnt) value = Dehnen(value, ropts);
+            zp += (float)(value * z.branchen);
+
+            return zp;
+        }
+
+        /// <summary>
+        /// Rechnerische Dehnung einer Komponente
+        /// </summary>
+        /// <param name="value">Wert der Komponente</param>
+        /// <param name="options">Optionen</param>
+        /// <returns>Gedehnter Wert, NaN bleibt NaN</returns>
+        private static float Dehnen(float value, IRisikoOptions options)
+        {
+            double BadInfluence = options.BadInfluence;
+            double BadInfluenceWeight = options.BadInfluenceWeight;
+            // Values above BadInfluence are stretched by the excess times BadInfluenceWeight. For
+            // example, with BadInfluence 3 and weight 0.5, the value 4 becomes 4.5. Lower values
+            // remain as they are.
             if (value > BadInfluence) value += (float)((value - BadInfluence) * BadInfluenceWeight);
-            zp += (float)(value * z.branchen);
-
+            return value;
+        }
+
+        /// <summary>
+        /// Begrenzung auf 1 bis 5, NaN bleibt NaN
+        /// </summary>
+        private static float Begrenzen15(float value)
+        {
             // The result is clamped to 1..5, which keeps rounding to a table column or index
             // within range.
-            return (float)Math.Min(5, Math.Max(1, zp));
-        }
-
-        /// <summary>
-        /// Text der Zukunft
+            return (float)Math.Min(5, Math.Max(1, value));
+        }
+
+        /// <summary>
+        /// Text der Zukunft: Wert, Dehnung, Gewicht und Beitrag je Komponente, danach die Summen
         /// </summary>
         /// <returns>Text mit Zukunftspotential</returns>
         public string ZukunftspotentialText()
         {
             StringBuilder temp = new StringBuilder();
             Zukunftspotential z = ZukunftspotentialGewicht();
-
-            temp.AppendFormat("Erfolgspotential {0} * {1}\r\n", erfolgspotentiale, z.erfolgspotentiale);
-            temp.AppendFormat("Bankbeziehung {0} * {1}\r\n", bankbeziehung, z.banken);
-            temp.AppendFormat("Finanzkennzahlen {0} * {1}\r\n", Finanzkennzahlen, z.finanzen);
-            temp.AppendFormat("Branchenfragen {0} * {1}\r\n", branchen, z.branchen);
-
-            // The three lines below print the same value; the labels name variants that this
-            // method does not compute separately.
-            temp.AppendFormat("Zukunftspotential Gesamt:z= {0}\r\n", Zukunftspotential15());
+            IRisikoOptions ropts = RisikoOptions;
+            float epGedehnt = Dehnen(erfolgspotentiale, ropts);
+            float bankGedehnt = Dehnen(bankbeziehung, ropts);
+            float finanz = Finanzkennzahlen;
+            float branchenGedehnt = Dehnen(branchen, ropts);
+
+            temp.AppendFormat("Erfolgspotential {0} (gedehnt {1}) * {2} = {3}\r\n", erfolgspotentiale, epGedehnt, z.erfolgspotentiale, (float)(epGedehnt * z.erfolgspotentiale));
+            temp.AppendFormat("Bankbeziehung {0} (gedehnt {1}) * {2} = {3}\r\n", bankbeziehung, bankGedehnt, z.banken, (float)(bankGedehnt * z.banken));
+            // The financial rating is never stretched, so only its contribution is added.
+            temp.AppendFormat("Finanzkennzahlen {0} * {1} = {2}\r\n", finanz, z.finanzen, (float)(finanz * z.finanzen));
+            temp.AppendFormat("Branchenfragen {0} (gedehnt {1}) * {2} = {3}\r\n", branchen, branchenGedehnt, z.branchen, (float)(branchenGedehnt * z.branchen));
+
+            // The first total is computed without the stretch. No separate visual stretch is
+            // computed here, so the visual line repeats the arithmetically stretched value.
+            temp.AppendFormat("Zukunftspotential Gesamt:z= {0}\r\n", Begrenzen15(ZukunftspotentialSumme(false)));
             temp.AppendFormat("Zukunftspotential Gesamt Rechnerisch gedehnt:z= {0}\r\n", Zukunftspotential15());
+            // Both comparisons are false for NaN, so a missing component is not reported as limited.
+            float summe = ZukunftspotentialSumme(true);
+            if (summe < 1 || summe > 5) temp.AppendFormat("Begrenzt auf 1 bis 5, gedehnte Summe vor Begrenzung: {0}\r\n", summe);
             temp.AppendFormat("Zukunftspotential Gesamt Visuell gedehnt:z= {0}\r\n", Zukunftspotential15());
             // The percentage comes from R15_To_P applied to the clamped future potential.
             temp.AppendFormat("Zukunftspotential in Prozent (aus rechnerisch gedehntem Wert): z'= {0}\r\n", R15_To_P(Zukunftspotential15()));
